The rules for a security group's label and GameObject name are spelled out several times: once for a plain number, once for a name override, and again during initialization, where the name is immediately overwritten. A change to the naming format must be repeated in each place, or groups end up named inconsistently. State each rule once, keeping label text, groupName and object names exactly as they are.

SetGroupNumberText has two branches that do the same three things: write groupNumberText.text, write the VO's groupName if there is a VO and the label is not zero, and build gameObject.name. They differ only in whether the string comes from p_groupNumber or p_nameOverride. AInitialize builds the same kind of name a third time, always from the number, and then calls SetGroupNumberText, which assigns gameObject.name on both of its paths. So that earlier name never survives initialization, and the comment above it has to explain why it is there at all.

The only real decision is which string is the label, so I make that decision first and let everything after it run once. A helper taking the label would also work, but it would have a single caller and would leave a branch behind just to choose its argument. A helper that only formats the GameObject name would still leave the text and groupName handling doubled. A local groupLabel is enough. In AInitialize I drop the early name and have the comment say that the call also names the object.

The one place where the branches are not literally alike is the zero check: one compares the integer with 0, the other compares the override with "0". An int formatted by ToString() gives "0" only when it is 0, so testing the label against "0" covers both cases exactly. An override such as "00" still counts as a real name, as it does today. The null check on GetSecurityGroupVO() stays, and it is still reached only when the label is not zero.

Take number 3, no override and cusip "ABC". Today the number branch gives text "3", groupName "3" when a VO exists, and name "SecurityGroup_3_ABC"; with groupLabel equal to "3" the results are identical. With number 3 and override "Tech", initialization today sets "SecurityGroup_3_ABC" and then replaces it with "SecurityGroup_Tech_ABC", while afterwards only the second name is ever assigned. With number 0 and no override, both versions show "0", name the object "SecurityGroup_0_ABC" and leave groupName alone. The one difference is on a failure path: if SetGroupNumberText threw before reaching the name, the object would keep its previous name instead of the number-based one. I accept that, since initialization has failed by then anyway.

The label text matters beyond display: the portfolio info card passes groupNumberText.text on, and the sandbox steps use it as a dictionary key, so it has to stay character for character the same. Tests should pin the text, groupName and object name for a null override, an empty override, a named override, number 0 and override "0", plus a group without a VO. One more should initialize a group with an override and check that the final name uses it. The signature and the optional parameter do not change, so callers need no adjustment.

@@ -43,12 +43,8 @@
 			InitializeTextColorByMode();
 			SetSymbolTextString("");
 
-			// This name is written again by SetGroupNumberText on the next line, which puts the
-			// name override in place of the number when one is set.
-			gameObject.name = "SecurityGroup_" + GetSecurityGroupData().groupNumber + "_" + GetSecurityGroupData().cusip;
-
-			// Passes back the values just read, so the data keeps them, but the VO's groupName may
-			// be overwritten with the same label.
+			// Passes back the stored number and override, so the data keeps them. The call also
+			// names the GameObject, and the VO's groupName may be overwritten with the same label.
 			SetGroupNumberText(GetSecurityGroupData().groupNumber, GetSecurityGroupData().groupNumberNameOverride);
 		}
 
@@ -142,24 +138,15 @@
 			gData.groupNumber = p_groupNumber;
 			gData.groupNumberNameOverride = p_nameOverride;
 
-			if (string.IsNullOrEmpty(p_nameOverride))
-			{
-				groupNumberText.text = p_groupNumber.ToString();
-				if (p_groupNumber != 0 && GetSecurityGroupVO() != null)
-				{
-					GetSecurityGroupVO().groupName = p_groupNumber.ToString();
-				}
-				gameObject.name = "SecurityGroup_" + p_groupNumber.ToString() + "_" + GetSecurityGroupData().cusip;
-			}
-			else
-			{
-				groupNumberText.text = p_nameOverride;
-				if (p_nameOverride != "0" && GetSecurityGroupVO() != null)
-				{
-					GetSecurityGroupVO().groupName = p_nameOverride;
-				}
-				gameObject.name = "SecurityGroup_" + p_nameOverride + "_" + GetSecurityGroupData().cusip;
-			}
+			string groupLabel = string.IsNullOrEmpty(p_nameOverride) ? p_groupNumber.ToString() : p_nameOverride;
+
+			groupNumberText.text = groupLabel;
+			// Group number 0 gives the label "0", so this check covers the number and the override.
+			if (groupLabel != "0" && GetSecurityGroupVO() != null)
+			{
+				GetSecurityGroupVO().groupName = groupLabel;
+			}
+			gameObject.name = "SecurityGroup_" + groupLabel + "_" + GetSecurityGroupData().cusip;
 		}
 
 		/// <summary>
